When a test asks the harness for something that is not there, it fails without saying what was missing. An entity kind absent from the room, a player the game server does not keep, or a refused second role ends in a bare index, null or key error, and a button that never appears gives no hint of what is on screen. A request whose last key lacks a value silently goes out without it.

Each case should fail the test with a message naming what was wanted and what was found. A second player whose sign-in fails must not stay connected. Lookups that succeed keep their results.

The helpers here are written for the case where everything asked for exists. When it does not, the failure comes from whichever expression first trips over the absence, and its text is about lists and references rather than about the game. A test harness is where such failures should be legible, because whoever reads them is usually trying to tell a misspelt name from a real fault in the scene or in the server.

The plainest case is idOf. It filters the entities of the player's room by name, looks for an alive one, and falls back to all[0]. The fallback is right when the only one of that kind is not alive, but it also runs when the filtered list is empty. With idOf("NPC二") in a room that has no such entity, Find gives null, all[0] is evaluated on an empty list, and the test dies with an ArgumentOutOfRangeException that mentions neither the kind nor the room.

I split that filter in two: first everything in the room that has a row, then those whose name matches. The first list is what the message needs. If the room holds only "NPC一", the same call now fails with "no NPC二 in room", the room id, and "there is [NPC一]". When the kind is present, the return line runs on the same matching entities in the same order, so the alive one is still preferred and all[0] still serves a kind that is there but not alive.

The second case is kept, which returns null when no player has the name. backFromTheVillage and intoTheCity index that result straight away to set the level, so a missing player becomes a NullReferenceException inside the lock. I do not want to make kept itself fail: null is an honest answer to its question, and a test may reasonably use it to check that a player is absent. FightTests indexes the result of kept directly, and that goes on working as it does today.

So I add mustKeep beside it, for code that cannot continue without the player. It calls kept, collects the names the server has, and asserts that a player was found. Both helpers that raise a role's level switch to it. They already hold the game server's sync lock there, so walking the players a second time for the names happens under the same lock as the lookup. In intoTheCity the role is also looked up once instead of twice, and both values are set on that one object.

The names go through a small helper, listed, that puts each one in square brackets and says "none" for an empty list. The brackets are deliberate: a name with a stray space at its end looks identical to the right one in plain text, whereas inside brackets the space shows. The same helper serves players, entities and button labels, so the messages read alike.

The third case is the second player's constructor. If entry gives no player it asks for a new role and takes ["player"] from the answer. Should the server refuse the name, the answer probably has no such key, and the indexer then probably throws a missing key error. If the key is there with a null value, the constructor even goes on to enterScene and leaves player null, to break later somewhere else. I read it with GetValueOrDefault, as the entry answer is already read, and assert on the result.

The message there carries both answers, because a refused role can have its cause one step earlier. If entry turned the token down, player is null too, and createPlayer is asked for on a session that was never signed in. Seeing only the second refusal would point at the name when the token is at fault. I rely on JsonObject turning itself into readable text when concatenated, which it probably does as JSON; at worst the message still names the role.

The same constructor has a consequence that a better message alone would not cure. SocialTests, for one, creates the second player in a using statement, and a using statement disposes only an object it has received. When the constructor throws after connecting, nobody holds the object, so the client stays connected to the game server stand-in while later tests run. I wrap the sign-in in a try whose catch disconnects the client and rethrows, which leaves the failure itself intact. This also covers a request that gets no answer within its wait.

I keep the "not connected" assertion outside that try. Whether the client accepts disconnect before its handshake has finished is something I would have to check, and an exception from the cleanup would hide the useful message. From the moment the connection is confirmed the call should be as safe as it is in normal disposal, so that is where the guarded part begins.

The fourth case is request. Its loop runs while i + 1 is below the number of arguments, so an odd tail is quietly left out. Given "scope", 1, "content", it sends scope and drops content, and the test then judges the server's reply to a message it never meant to send. The new assertion requires an even count and reports the route with the arguments. With six arguments, as in the whisper SocialTests sends, the message is built exactly as before; with none it is still empty. The loop condition can then be the plain one.

The last case is touch, which waits for a labelled button. When none comes, the failure probably says only that time ran out, though the labels on screen would usually explain it at once. I run the wait directly and, if it fails, name the text and list what the active buttons say. The limit of ten seconds is meant to match the usual wait of these tests. Listing the labels needs the same walk that labelled does, so I move that walk into buttonLabels and let labelled pick the first match from it.

That move also closes a gap in the walk itself. labelled calls GetComponent on the label's parent without asking whether there is one, so an active label at the top of the scene whose text matches would throw from inside the wait. Such a label belongs to no button, so it is now passed over. The order of the walk is kept, so the first matching button is the one found today. The price is a component lookup for every label rather than only the matching ones, which is small for a test scene.

An alternative would be to catch the raw exceptions in one place and decorate them, but by then the room, the names and the answers are out of reach. Worth pinning down are a kind that is absent, a kind present only as not alive, an odd argument list, and a second player given a name that is already taken, with a check that the server has no connection left over from it. The existing tests cover the successful paths and should need no change.

@@ -39,6 +39,7 @@
 
 namespace Tests
 {
+	using System.Collections.Generic;
 	using com.spring.jsgs.loginScene;
 
 	/// <summary>
@@ -105,6 +106,28 @@
 		}
 
 		/// <summary>
+		/// The player of that name, for a test that cannot go on without it: fails the test with
+		/// the names the game server does keep when there is no such player.
+		/// </summary>
+		protected static SimpleJson.JsonObject mustKeep(string name)
+		{
+			SimpleJson.JsonObject player = kept(name);
+			List<string> names = new List<string>();
+			foreach (SimpleJson.JsonObject p in Stubs.Servers.LoginRoutes.of(Host.Servers.game).players.Values)
+				names.Add(Convert.ToString(p["name"]));
+			Assert.True(player != null, "no player " + name + " on the game server, there is " + listed(names));
+			return player;
+		}
+
+		/// <summary>
+		/// The names for the message of a failed test, each in brackets so that a stray space shows.
+		/// </summary>
+		protected static string listed(List<string> names)
+		{
+			return names.Count == 0 ? "none" : "[" + string.Join("], [", names.ToArray()) + "]";
+		}
+
+		/// <summary>
 		/// A new guest's role made level 10 in the novice village by the server: entering the game
 		/// again sends it back to the login scene, to the account safety panel.
 		/// </summary>
@@ -112,7 +135,7 @@
 		{
 			guestIntoGame(name);
 			lock (Host.Servers.game.sync)
-				kept(name)["level"] = 10;
+				mustKeep(name)["level"] = 10;
 			Application.LoadLevel("loginScenes");
 			until(() => shown("loginPanel/loginBtn"));
 			Engine.frame(0.03f);
@@ -174,17 +197,35 @@
 			ManualResetEvent connected = new ManualResetEvent(false);
 			client.connect("127.0.0.1", Host.Servers.gamePort, data => connected.Set());
 			Assert.True(connected.WaitOne(5000), "not connected");
-			player = (JsonObject)request("connector.entryHandler.entry", "token", Stubs.Servers.Tokens.issue(uid ?? Guid.NewGuid().ToString("N"))).GetValueOrDefault("player");
-			if (player == null)
-				player = (JsonObject)request("connector.roleHandler.createPlayer", "name", name, "sex", 1, "menpaiId", 1200)["player"];
-			request("area.playerHandler.enterScene");
-		}
-
-		/// <summary>Sends route with the key, value pairs; gives the answer.</summary>
+			try
+			{
+				JsonObject entry = request("connector.entryHandler.entry", "token", Stubs.Servers.Tokens.issue(uid ?? Guid.NewGuid().ToString("N")));
+				player = (JsonObject)entry.GetValueOrDefault("player");
+				if (player == null)
+				{
+					JsonObject made = request("connector.roleHandler.createPlayer", "name", name, "sex", 1, "menpaiId", 1200);
+					player = (JsonObject)made.GetValueOrDefault("player");
+					Assert.True(player != null, "no role " + name + ": entry answered " + entry + ", createPlayer answered " + made);
+				}
+				request("area.playerHandler.enterScene");
+			}
+			catch
+			{
+				// The caller gets no object to dispose of, so the connection is closed here.
+				client.disconnect();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Sends route with the key, value pairs; gives the answer. A key without its value fails
+		/// the test.
+		/// </summary>
 		public JsonObject request(string route, params object[] keyValues)
 		{
+			Assert.True(keyValues.Length % 2 == 0, "a key without its value for " + route + ": " + string.Join(", ", keyValues));
 			JsonObject msg = new JsonObject();
-			for (int i = 0; i + 1 < keyValues.Length; i += 2)
+			for (int i = 0; i < keyValues.Length; i += 2)
 				msg[Convert.ToString(keyValues[i])] = keyValues[i + 1];
 			JsonObject answer = null;
 			ManualResetEvent done = new ManualResetEvent(false);
@@ -223,16 +264,24 @@
 	/// </summary>
 	public abstract class MainSceneTest : LoginTest
 	{
+		/// <summary>The labels of the active buttons; a label without a parent belongs to none.</summary>
+		private static List<UILabel> buttonLabels()
+		{
+			List<UILabel> labels = new List<UILabel>();
+			foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(typeof(UILabel)))
+			{
+				UILabel l = (UILabel)o;
+				if (l.transform.parent != null && l.transform.parent.GetComponent<UIButton>() != null)
+					labels.Add(l);
+			}
+			return labels;
+		}
+
 		/// <summary>The active button whose label says text.</summary>
 		protected static GameObject labelled(string text)
 		{
-			foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(typeof(UILabel)))
-			{
-				UILabel l = (UILabel)o;
-				if (l.text.Contains(text) && l.transform.parent.GetComponent<UIButton>() != null)
-					return l.transform.parent.gameObject;
-			}
-			return null;
+			UILabel label = buttonLabels().Find(l => l.text.Contains(text));
+			return label == null ? null : label.transform.parent.gameObject;
 		}
 
 
@@ -254,7 +303,8 @@
 		/// <summary>Touches the active button whose label says text.</summary>
 		protected static void touch(string text)
 		{
-			until(() => labelled(text) != null);
+			bool found = Engine.runUntil(() => labelled(text) != null, 10f);
+			Assert.True(found, "no button says " + text + ", there is " + listed(buttonLabels().ConvertAll(l => l.text)));
 			Engine.frame(0.03f);
 			Assert.True(UICamera.click(labelled(text)), "cannot touch " + text);
 		}
@@ -275,12 +325,18 @@
 			touch(action);
 		}
 
-		/// <summary>The entity id of one of that kind in the player's room, an alive one when there is one.</summary>
+		/// <summary>
+		/// The entity id of one of that kind in the player's room, an alive one when there is one;
+		/// fails the test with the names of what is there when the room has none of that kind.
+		/// </summary>
 		protected static long idOf(string kind)
 		{
 			lock (Host.Servers.game.sync)
 			{
-				List<SceneRoutes.Entity> all = scene.entitiesIn(DataCache.roomData.roomId).FindAll(e => e.row != null && Convert.ToString(e.row["name"]) == kind);
+				List<SceneRoutes.Entity> here = scene.entitiesIn(DataCache.roomData.roomId).FindAll(e => e.row != null);
+				List<SceneRoutes.Entity> all = here.FindAll(e => Convert.ToString(e.row["name"]) == kind);
+				Assert.True(all.Count > 0, "no " + kind + " in room " + DataCache.roomData.roomId + ", there is "
+					+ listed(here.ConvertAll(e => Convert.ToString(e.row["name"]))));
 				return (all.Find(e => e.life == SceneRoutes.Life.alive) ?? all[0]).id;
 			}
 		}
@@ -292,8 +348,9 @@
 			until(() => labelled("村长家") != null);
 			lock (Host.Servers.game.sync)
 			{
-				kept(name)["level"] = level;
-				kept(name)["areaId"] = 1100;
+				JsonObject role = mustKeep(name);
+				role["level"] = level;
+				role["areaId"] = 1100;
 			}
 			Application.LoadLevel("loginScenes");
 			until(() => shown("serverPanel/enterBtn") || shown("loginPanel/loginBtn"));
